The tech tree editor always shows an add button at the end of every row. It also reserves right padding for that button on each row. So the editor never shows the tree laid out the way players will see it, and connection lines are drawn against rows that are wider than they will be in game. Designers need a preview mode they can switch on and off, from a UI toggle or an optional key. While it is on, the add buttons and their padding go away and no new items can be added. Switching it off restores the normal editing view.

Each row of the editor view gets an add button. `addAddButtonToRow` instantiates the inactive `addButtonTemplate` inside the row, makes it active and hooks its pointer-click trigger to `addItemButtonClick` with the row index. `addRow` overrides the base to set the row's `HorizontalLayoutGroup.padding.right` to the template's width, rounded with `Mathf.RoundToInt`. The existing comment gives the example that a width of 48.6 becomes 49. Every row therefore carries both the button and the space kept for it, at all times. The class has no way to look at the tree without the editing chrome.

That matters for more than looks. `LateUpdate` rebuilds the layout and then calls `updateConnections` on each item, so the lines between items are drawn against positions in padded rows. A designer checking how a tree reads in game sees a wider layout with extra buttons. The base class presumably offers the plain view, but here it only exists in the non-editor display. The need is a mode switch inside the editor that removes both the buttons and the padding and then redraws the connections. Leaving the mode should restore both.

Hiding the buttons needs a handle on them. Today the instantiated buttons are fire-and-forget: `addAddButtonToRow` keeps no reference, and `init` and `ensureBlankRow` just call it. I could find them again by walking each row's children. That would depend on which children are buttons, and rows also hold the tech item objects. Keeping my own list, filled at the single place where buttons are created, is simpler and exact. `addAddButtonToRow` is the only creation point, so recording each button there catches the buttons from `init`, the one from the empty-tree branch of `ensureBlankRow` and the one for the extra row it adds.

The button's initial active state will follow the mode instead of a fixed `true`. A row added while preview is on is easy to produce: `updateIcons` calls `ensureBlankRow`, and data change events from the item editor call `updateIcons`. Such a row starts with a hidden button, and the button appears when the mode is switched off. For the same reason the padding in `addRow` has to come from the mode, not always from the template's width. I am moving the width calculation into a small helper that returns 0 in preview and the rounded width otherwise, and `addRow` will use that helper. The comment about 48.6 giving 49 moves to the helper so it still describes the real rounding.

The switch itself is a public `setPreviewMode(bool)` with a `togglePreviewMode()` beside it. A Unity UI Toggle or Button can call either from the inspector without extra glue. When the mode actually changes, it sets every recorded button active or inactive and writes the new padding into every row of `techTreeRows`. It then forces a layout rebuild on the rows' parent, as `recieveTechData` and `addSpacer` already do. Last, it sets `connectionUpdatePending`. `LateUpdate` already assigns that flag, so I can set it from here too. That hands the connection redraw to the existing `LateUpdate` path, which recreates connections, updates research states, rebuilds and then updates connection positions. I do not duplicate that sequence. Calling it with the current mode returns early, so a UI toggle that fires on load does no needless rebuild.

There is one lifetime issue. `base.init` may well rebuild the rows each time it runs, and `TechTreeEditorManager` calls `init` on this component. Any rows it destroys take their buttons with them. My list would then hold destroyed objects, which Unity's overloaded equality reports as null, and calling `SetActive` on them would throw. Before touching the buttons, the switch prunes the list with `RemoveAll` on `== null`. I prefer that to clearing the list in `init`, because I do not know for sure that the base destroys the old rows. Pruning is right either way.

Clicks need one more guard. Hidden buttons are inactive, so their `EventTrigger` gets no pointer events. But `addItemButtonClick` is public and could be reached another way. Preview is meant to be read-only, so the method returns at once while preview is on. It then neither adds a spacer nor opens the picker, and it leaves `lastAddButtonClickRow` untouched. Outside preview its behaviour, including the Shift check and the order of setting `lastAddButtonClickRow` after the action, stays as it is.

For a keyboard shortcut I am adding a public `KeyCode` field that defaults to `KeyCode.None`, and it does nothing in that state. A fixed key would be a poor default, because the form panel has text fields and a plain letter would toggle preview while someone types. With `None`, the current scenes behave exactly as before until someone picks a key in the inspector. I check the key at the top of `LateUpdate` and not in a new `Update`. The base class might already define `Update`, and hiding it would be a quiet bug. Checking in `LateUpdate` has a bonus: the toggle sets `connectionUpdatePending` and the block below acts on it in the same frame, so the lines never lag a frame behind the new layout. The comment at the top of `LateUpdate` gets a sentence about this.

Here is an example. Take a tree with items on rows 0 and 1 and an add button template 48.6 wide. Today there are three rows, since `ensureBlankRow` added row 2 when the top level reached 1. Each row has `padding.right` of 49 and a visible add button. After `setPreviewMode(true)` all three buttons are inactive and all three rows have `padding.right` of 0. The layout is rebuilt and the next `LateUpdate` redraws the connections against the narrower rows. After `setPreviewMode(false)` the buttons come back and the padding returns to 49.

Here is a second case. Preview is on and an item editor change moves an item to row 2, so `updateIcons` runs and `ensureBlankRow` adds row 3 with button id 3. Under the current lines that row would get padding 49 and a visible button, which breaks the preview. With the mode check in place it gets padding 0 and a hidden button, which goes into the list. When preview ends, it becomes visible like the rest and its padding returns to 49.

Some things stay as they are. `ensureBlankRow` still keeps a trailing blank row in preview. It carries no button or padding there, so it adds nothing to the row widths that connections depend on. I am not hiding it, because the row would have to come back when preview ends, and the row logic is subtle enough already. `init` and `updateIcons` still set researched states from `unlocked`. The caller's `techTreeUiEditor.init(techTreeData, formPanelController)` still compiles and behaves as before, because a fresh component starts outside preview.

Tests should check several things. With preview off, a new row gets padding equal to the rounded template width and an active button. Toggling on sets every row's padding to 0, deactivates every button and sets `connectionUpdatePending`. Toggling off reverses both. Rows added during preview come out hidden and unpadded, and show correctly after leaving preview. Setting the current mode again does nothing. `addItemButtonClick` in preview adds no item to `techTreeData.techTreeItems` and does not open the picker. A destroyed button in the list does not break the switch. With the key left at `None`, no key press changes the mode.

@@ -34,6 +34,20 @@
         /// </summary>
         private int lastAddButtonClickRow = 0;
         
+        [Tooltip("Key that switches preview mode on and off. None disables the shortcut.")]
+        public KeyCode previewToggleKey = KeyCode.None;
+        
+        /// <summary>
+        /// Every add button created for the rows, so preview mode can hide and show them together.
+        /// </summary>
+        private readonly List<GameObject> addButtons = new List<GameObject>();
+        
+        /// <summary>
+        /// While true the add buttons are hidden, rows lose the padding kept for them and no items
+        /// can be added, so the tree is laid out as it is outside the editor.
+        /// </summary>
+        private bool previewMode = false;
+        
         public override void Awake() {
             base.Awake();
             addButtonTemplate.SetActive(false);
@@ -45,6 +59,10 @@
 
         public override bool isEditor() {
             return true;
+        }
+
+        public bool isPreviewMode() {
+            return previewMode;
         }
 
         private void OnDestroy() {
@@ -85,9 +103,11 @@
         /// </summary>
         private void addAddButtonToRow(GameObject row, int rowId) {
             // The button is instantiated inside the row, and the template stays inactive; rowId is
-            // a parameter, so each listener keeps its own value.
+            // a parameter, so each listener keeps its own value. Buttons created in preview mode
+            // start hidden and are shown when preview mode ends.
             GameObject button = Instantiate(addButtonTemplate, row.transform);
-            button.SetActive(true);
+            button.SetActive(!previewMode);
+            addButtons.Add(button);
             EventTrigger trigger = button.GetComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerClick;
@@ -125,6 +145,11 @@
         ///  Handles the button press by opening the Tech Selection screen.
         /// </summary>
         public void addItemButtonClick(int row) {
+            // Preview mode shows the tree read-only, so clicks that still arrive are ignored.
+            if (previewMode) {
+                return;
+            }
+            
             // Holding either Shift key adds a spacer instead of opening the picker.
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
                 addSpacer(row);
@@ -181,14 +206,62 @@
 
         protected override GameObject addRow() {
             GameObject row = base.addRow();
-            // Right padding equal to the add button's width keeps room for it; a width of 48.6
-            // gives 49.
-            row.GetComponent<HorizontalLayoutGroup>().padding.right = Mathf.RoundToInt(addButtonTemplate.GetComponent<RectTransform>().sizeDelta.x);
+            row.GetComponent<HorizontalLayoutGroup>().padding.right = addButtonPadding();
 
             return row;
         }
 
+        /// <summary>
+        ///  Right padding that keeps room for a row's add button: the button's width rounded, so a
+        ///  width of 48.6 gives 49, or 0 in preview mode where the button is hidden.
+        /// </summary>
+        private int addButtonPadding() {
+            if (previewMode) {
+                return 0;
+            }
+            return Mathf.RoundToInt(addButtonTemplate.GetComponent<RectTransform>().sizeDelta.x);
+        }
+
+        /// <summary>
+        ///  Switches preview mode, which hides the add buttons and their padding so the tree is
+        ///  laid out as it is outside the editor. Setting the current mode again does nothing.
+        /// </summary>
+        public void setPreviewMode(bool enabled) {
+            if (previewMode == enabled) {
+                return;
+            }
+            previewMode = enabled;
+
+            // Buttons of rows destroyed since they were created are dropped first.
+            addButtons.RemoveAll((button) => button == null);
+            foreach (var button in addButtons) {
+                button.SetActive(!previewMode);
+            }
+
+            int padding = addButtonPadding();
+            foreach (var row in techTreeRows) {
+                row.GetComponent<HorizontalLayoutGroup>().padding.right = padding;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(techTreeRowTemplate.transform.parent.GetComponent<RectTransform>());
+            // Items moved with the padding, so LateUpdate redraws the connections.
+            connectionUpdatePending = true;
+        }
+
+        /// <summary>
+        ///  Switches preview mode on when it is off and off when it is on.
+        /// </summary>
+        public void togglePreviewMode() {
+            setPreviewMode(!previewMode);
+        }
+
         public void LateUpdate() {
+            // The preview shortcut is checked first, so a toggle's connection update runs in the
+            // same frame. The shortcut is off while previewToggleKey is None.
+            if (previewToggleKey != KeyCode.None && Input.GetKeyDown(previewToggleKey)) {
+                togglePreviewMode();
+            }
+            
             // Connections are created or removed first, then research states are set and the
             // layout is rebuilt. Only after that are connections updated, so they use the final
             // item positions. The flag is then cleared so this runs once per request.
